The S-box, zone card and cabinet temperature checks each have their own alert threshold, but the step from "Temp Error (Warning)" to "Temp Error (NG)" is fixed at 5 degrees above it. A site that wants a wider warning band, or wants any overheating treated as NG at once, cannot have it. Make that gap adjustable at run time through a TempAlertNGMargin value on the application view model, shared by all three checks. It defaults to 5, so results stay as they are until someone sets it. Temperatures at or below the threshold must never raise a fault.

The three temperature checks share one rule. Each compares the device temperature with its threshold from SupportVM plus 5, and adds a "Temp Error (NG)" entry when the reading is strictly above that. Failing this, it compares with the bare threshold and adds "Temp Error (Warning)". The thresholds differ by device kind (TempAlertSBoxValue, TempAlertCGValue and TempAlertValue), but the 5 is a literal in all three conditions, so nothing outside these methods can influence where a warning turns into NG.

That matters because the two texts are what tells an operator how urgent an entry is. Moving the threshold is no substitute: raising it to delay NG also delays the warning, and lowering it to get NG sooner produces warnings at temperatures that are acceptable. The start of the warning band and its width are separate choices, and only the first can be made today.

I want one integer property on the view model, TempAlertNGMargin, starting at 5. The other candidate is an optional argument on each of the three Update methods. The refresh code calls them with only their ref arguments, so an argument would do nothing until every such call is changed to pass it, and two calls could then disagree about the band. A property takes effect in all three checks with the calls as they stand. It also suits how these methods already work, since they take their alert switches and thresholds through Instance. A separate margin per device kind is possible, but the present code uses the same 5 everywhere, so a single value is the direct generalisation.

Simply putting the property where the 5 stands would leave a trap. The NG comparison comes first, so with a margin of -5 and a threshold of 60, a reading of 58 is above 55 and would be listed as NG although it is below the alert threshold. I therefore decide the threshold question first: at or below it there is no error text at all, and only then does the margin choose between NG and warning. A negative margin then behaves exactly like zero, and I need no validation in the setter.

That ordering is worth stating once rather than three times, so a small private helper takes the temperature and the threshold and returns the text, or null for no fault. Each check keeps its own alert switch, its own FaultStatus assignment and its own DeviceFaultItem arguments, including the differing last argument. Only the text becomes a variable. The helper takes doubles, which accept integer readings without loss and keep a very large margin from overflowing when it is added to the threshold.

With an S-box threshold of 60 and the default margin, the outcomes match the present conditions: 66 is NG, 65 and 63 are warnings, and 60 gives nothing. With the margin set to 10, 66 becomes a warning where the literal 5 always makes it NG, and 71 is the first whole degree that is NG. With the margin at 0, 61 is NG, where it is only a warning now. In each of these faulted cases FaultStatus is still set to true, so the margin affects the severity text and not whether the device is faulted.

Two comments spell out the 5 and would become misleading: the S-box summary with its worked example, and the zone card summary with its "+ 5 NG band". Both should refer to the margin, and the S-box example should say that it assumes the default. The property is read each time a check runs, so a new value applies from the next pass, while entries already in a list keep their text. It raises no change notification, so a settings screen that binds to it would probably need that added, as well as some way to save the value.

A test should pin the boundaries for each of the three device kinds: at the threshold, one above it, exactly at threshold plus margin, and one above that. It should run them with the default, with zero and with a negative margin, and check that a reading below the threshold never produces an entry.

@@ -23,6 +23,26 @@
 {
     internal partial class ApplicationVM : INotifyPropertyChanged
     {
+        #region Temperature Alert Band
+        /// <summary>
+        /// Degrees above an alert threshold at which a temperature warning becomes NG. Shared by the
+        /// S-box, zone card and cabinet checks. Zero or less makes every reading above the threshold NG.
+        /// </summary>
+        public int TempAlertNGMargin { get; set; } = 5;
+
+        /// <summary>
+        /// Returns the fault text for a temperature, or null when it is not above the threshold. The
+        /// threshold is checked first so that a negative margin cannot raise a fault below it.
+        /// </summary>
+        private static string GetTempErrorText(double temperature, double threshold)
+        {
+            if (temperature <= threshold)
+                return null;
+
+            return temperature > threshold + Instance.TempAlertNGMargin ? "Temp Error (NG)" : "Temp Error (Warning)";
+        }
+        #endregion Temperature Alert Band
+
         #region Public Methods
         /// <summary>
         /// Logs signal and fan state by name, looked up in reverse in the error dictionaries (null
@@ -48,8 +68,9 @@
 
         /// <summary>
         /// Checks one S-box: a no-input-signal or FPGA-communication error, an abnormal fan, and
-        /// temperature when the S-box alert is on. Above threshold + 5 is NG and above the
-        /// threshold only a warning; with threshold 60, 66 is NG, 63 a warning and 60 nothing.
+        /// temperature when the S-box alert is on. Above threshold + TempAlertNGMargin is NG and
+        /// above the threshold only a warning; with threshold 60 and the default margin of 5, 66 is
+        /// NG, 63 a warning and 60 nothing.
         /// FaultStatus is reset first so it reflects only this call, and FaultDevice grows by one
         /// however many entries were added.
         /// </summary>
@@ -79,15 +100,11 @@
 
             if (Instance.SupportVM.IsTempAlertSBoxOn)
             {
-                if (deviceInfoSBox.Temperature > Instance.SupportVM.TempAlertSBoxValue + 5)
+                string tempErrorText = GetTempErrorText(deviceInfoSBox.Temperature, Instance.SupportVM.TempAlertSBoxValue);
+                if (tempErrorText != null)
                 {
                     deviceInfoSBox.FaultStatus = true;
-                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoSBox.Name, "Temp Error (NG)", deviceInfoSBox.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoSBox.IPAddress, (int)deviceInfoSBox.ModelCode >= (int)ELedModelCode.BX115 ? 1 : 0));
-                }
-                else if (deviceInfoSBox.Temperature > Instance.SupportVM.TempAlertSBoxValue)
-                {
-                    deviceInfoSBox.FaultStatus = true;
-                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoSBox.Name, "Temp Error (Warning)", deviceInfoSBox.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoSBox.IPAddress, (int)deviceInfoSBox.ModelCode >= (int)ELedModelCode.BX115 ? 1 : 0));
+                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoSBox.Name, tempErrorText, deviceInfoSBox.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoSBox.IPAddress, (int)deviceInfoSBox.ModelCode >= (int)ELedModelCode.BX115 ? 1 : 0));
                 }
             }
 
@@ -124,7 +141,7 @@
         /// Zone-card faults are recorded on the S-box: the entry carries the zone card's name but
         /// the S-box's address, and the S-box's FaultDevice is increased. Unlike the S-box check,
         /// any non-zero NoSyncError counts. The cabinet-group alert switch and threshold are used,
-        /// with the same + 5 NG band.
+        /// with the same TempAlertNGMargin band.
         /// </summary>
         public static void UpdateZoneCardFaultStatus(ref DEVICEINFO deviceInfoSBox, ref DEVICEINFO deviceInfoZoneCard)
         {
@@ -141,15 +158,11 @@
 
             if (Instance.SupportVM.IsTempAlertCGOn)
             {
-                if (deviceInfoZoneCard.Temperature > Instance.SupportVM.TempAlertCGValue + 5)
+                string tempErrorText = GetTempErrorText(deviceInfoZoneCard.Temperature, Instance.SupportVM.TempAlertCGValue);
+                if (tempErrorText != null)
                 {
                     deviceInfoZoneCard.FaultStatus = true;
-                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoZoneCard.Name, "Temp Error (NG)", deviceInfoZoneCard.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoSBox.IPAddress, (int)deviceInfoSBox.ModelCode >= (int)ELedModelCode.BX115 ? 1 : 0));
-                }
-                else if (deviceInfoZoneCard.Temperature > Instance.SupportVM.TempAlertCGValue)
-                {
-                    deviceInfoZoneCard.FaultStatus = true;
-                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoZoneCard.Name, "Temp Error (Warning)", deviceInfoZoneCard.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoSBox.IPAddress, (int)deviceInfoSBox.ModelCode >= (int)ELedModelCode.BX115 ? 1 : 0));
+                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoZoneCard.Name, tempErrorText, deviceInfoZoneCard.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoSBox.IPAddress, (int)deviceInfoSBox.ModelCode >= (int)ELedModelCode.BX115 ? 1 : 0));
                 }
             }
 
@@ -230,15 +243,11 @@
 
             if (Instance.SupportVM.IsTempAlertOn)
             {
-                if (deviceInfoCabinet.Temperature > Instance.SupportVM.TempAlertValue + 5)
+                string tempErrorText = GetTempErrorText(deviceInfoCabinet.Temperature, Instance.SupportVM.TempAlertValue);
+                if (tempErrorText != null)
                 {
                     deviceInfoCabinet.FaultStatus = true;
-                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoCabinet.Name, "Temp Error (NG)", deviceInfoCabinet.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoCabinet.IPAddress, deviceInfoCabinet.ModelType == ModelType.WithCabinetIP4KOutdoor || deviceInfoCabinet.ModelType == ModelType.WithCabinetIP4KOutdoorFascia ? 5 : 0));
-                }
-                else if (deviceInfoCabinet.Temperature > Instance.SupportVM.TempAlertValue)
-                {
-                    deviceInfoCabinet.FaultStatus = true;
-                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoCabinet.Name, "Temp Error (Warning)", deviceInfoCabinet.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoCabinet.IPAddress, deviceInfoCabinet.ModelType == ModelType.WithCabinetIP4KOutdoor || deviceInfoCabinet.ModelType == ModelType.WithCabinetIP4KOutdoorFascia ? 5 : 0));
+                    deviceInfoSBox.DeviceFaultList.Add(new DeviceFaultItem(deviceInfoCabinet.Name, tempErrorText, deviceInfoCabinet.Temperature.ToString(CultureInfo.InvariantCulture), deviceInfoCabinet.IPAddress, deviceInfoCabinet.ModelType == ModelType.WithCabinetIP4KOutdoor || deviceInfoCabinet.ModelType == ModelType.WithCabinetIP4KOutdoorFascia ? 5 : 0));
                 }
             }
 
